Delayed work started by the title and soundcheck screens can outlive the screen that started it. The title's Enter cue waits for the game to unload without pausing the story, so a player can leave the title during that wait. When the wait ends, the title screen reappears over the next screen and its auto-continue follows "continue" there. In the same way, the soundcheck intro's timed "continue" and a test answer's pending "yes"/"no" keep running after their passage is left. Anything a screen schedules should stop acting once the story has moved past that screen.

Title_Enter is an IEnumerator cue. It first calls App.current.GameUnload() and yields on the returned coroutine when there is one. After that it writes the done-soundcheck pref, hides Title_Text, and makes Title_Rect active. It snaps the menu effects in when no fade is running, resets the player, and builds title_autoContinue. That timeline holds Title_StartDelay, shows the text, holds 3 more seconds, and calls Menu.DoLink("continue"). Title_Exit stops title_autoContinue when it is not null and hides Title_Rect. This works only if Title_Exit runs after Title_Enter has finished. Nothing guarantees that order.

Elsewhere in the class, every Enter coroutine that must hold the story calls Twine.Pause() itself. Examples are Soundcheck_Test_Result, Soundcheck_End_Enter and Main_Enter. So the story probably does not wait on cue coroutines. Title_Enter never pauses. Title_Update keeps running on every frame during the unload, and a submit press there calls Menu.DoLink("continue"). Title_Exit then runs while Title_Enter is still suspended on the unload. title_autoContinue is still null at that point, or still holds a timeline from an earlier visit, so Title_Exit stops nothing useful. When the unload completes, Title_Enter resumes with no knowledge that the title is gone.

Here is a concrete case. The unload takes two seconds, the player presses submit after half a second, and Title_StartDelay is the default 1.25. At 0.5 s the story moves on and Title_Rect is hidden. At 2 s the coroutine shows Title_Rect again, on top of whatever screen followed. At about 3.25 s it shows the title text, and at about 6.25 s it calls Menu.DoLink("continue") on that later passage. Title_Exit never runs again to hide the rect or stop the timer.

A simple "title is active" bool set in Enter and cleared in Exit does not fully fix this. If the title is left and entered again while the first unload is still pending, the bool is true again. Both coroutines would then show the screen and start an auto-continue. The second timer would overwrite the field, so the first one could never be stopped. I will use a visit counter instead, named title_visit. Title_Enter increments it and keeps its own value in a local variable. Title_Exit increments it as well. After the wait, a coroutine acts only if its value still equals the counter. Any exit or re-entry since it started makes the values differ, so only the latest live visit can show the screen or arm the timer.

I have to decide what the stale coroutine should still do. The pref write should still happen, because the title passage was reached, and that acknowledges the soundcheck. MenuFx_FadeIn(0) must also still run. Coming back from a game, InGame_Enter has switched the menu effects off with MenuFx_FadeOut(0), and Title_Enter is the place that turns them back on. If a stale coroutine skipped that step, the main menu would appear with no background. The player reset and idle soundset likewise belong to returning from a game, not to the title visuals, so I keep them as well. That leaves two things to gate on the counter: hiding the text and showing the rect, and starting the timer. The rect code gets wrapped in an if on the counter. Just before the timeline is built, the coroutine does a yield break when its visit is stale. The order of the remaining statements stays the same.

I will also update the comment in Title_Update, which claims the stop in Title_Exit is enough to prevent a second link. With the counter, Title_Exit stops any timer that exists, and no timer is created after an exit.

The soundcheck screens have the same problem in two places. The first is in Soundcheck_Layout, which runs on the Done cue of all five soundcheck passages. For each link named "continue" whose text parses as a float, it builds a timer that calls Menu.DoLink(link.Name) after that many seconds, and stores it in _soundcheckAutoContinue. Soundcheck_StopTimer stops this field, but its Exit attributes cover only soundcheck-test, soundcheck-yes, soundcheck-no and soundcheck-skip. soundcheck-intro gets a Layout timer like the others but has no stop on exit. Suppose the intro's continue link reads "2.5" and the player presses submit after one second. Soundcheck_Intro_Update follows "continue" and the test passage begins. At 2.5 s the old timer calls Menu.DoLink("continue") again, now on the test passage. That passage probably shows a continue link once its answer is in, so the story can skip the test the player is taking. Adding a soundcheck-intro Exit attribute to Soundcheck_StopTimer closes this gap. soundcheck-intro already has another Exit cue, Soundcheck_Intro_Exit, and the class already attaches several methods to one passage and cue type, so this fits.

A related weakness is inside Layout itself. If one passage has more than one numeric "continue" link, or its Done cue runs more than once, each new timer overwrites the field. The earlier timer keeps running and no exit cue can reach it. Calling Soundcheck_StopTimer just before a new timer is assigned keeps at most one timer alive, which is the one the exit cues stop. With a single numeric link and a single Done, this changes nothing.

The second soundcheck problem is the answer reaction. Soundcheck_Button plays the clip, tweens for 0.1 seconds, and then calls Menu.DoLink(correct ? "yes" : "no"). Nothing stops it if the test passage is left during that window. Soundcheck_Update follows "skip" on menu cancel whenever the story is idle and the passage offers it. So a left press and a cancel press in quick succession can move the story to soundcheck-skip, after which "yes" or "no" is followed from there. Soundcheck_Test_Exit already tidies up the test buttons, so it is the natural place to stop _soundcheckButtonReaction.

After stopping the reaction I also set the field to null. Soundcheck_Button ignores presses while the field is non-null and IsEnded is false. I cannot be sure from this class that Stop marks the timeline as ended. A stopped timeline that never counts as ended would block every press on the next visit to the test. Clearing the field avoids depending on that.

There is one case to check with the reaction. A correct answer normally leaves the test through the reaction's own final Do, and if Menu.DoLink switches passages synchronously, Test_Exit stops the very timeline whose last step is running. The class already does this: title_autoContinue and _soundcheckAutoContinue both follow a link that triggers an Exit cue, which stops the same timeline. That step is the last one, so nothing is lost. If the reaction is cut off mid-tween by a skip, the fly loop can be left at part volume. Soundcheck_Test_Enter resets it to 1 on the next test, and Soundcheck_End_Enter sets the volume to 1 - s.Time from the start of its fade, so nothing carries over.

The doc comments on _soundcheckAutoContinue and _soundcheckButtonReaction need updating. One should list the intro among the passages that stop the timer, and the other should mention that Test_Exit now stops and clears the field. No public member, cue name, link name, pref key or story variable changes. Callers that read Title_Text, Soundcheck_Rect, the fly loop channel or the main menu fields see the same values on the normal paths. A title that waits out its full delay still shows its text after Title_StartDelay and continues 3 seconds later.

Tests should pin down the following. If the title is left while GameUnload is still pending, Title_Rect stays inactive after the unload and no second "continue" is followed later. Re-entering the title during a pending unload yields a single auto-continue. A numeric intro "continue" does not fire once the test passage has begun. A left or right press followed by a skip inside 0.1 seconds ends on the skip passage, and on a later return to the test a new press is accepted. The existing expectations still hold: Title_Text is inactive at first and active after the delay, and the fly loop plays on the test.

@@ -179,20 +179,32 @@
         /// early.
         /// </summary>
         private Timeline title_autoContinue;
+        /// <summary>
+        /// Counts title entries and exits, so a Title_Enter coroutine can tell after the unload
+        /// whether its own visit is still the current one.
+        /// </summary>
+        private int title_visit = 0;
         [StoryCue("title", CueType.Enter)]
         private IEnumerator Title_Enter()
         {
+            int visit = ++title_visit;
             //Peforming tasks that are closely related to the start of a game
             Coroutine unloading = App.current.GameUnload();
             // Waits for the game to finish unloading before touching the title, but only when
-            // GameUnload hands back a coroutine.
+            // GameUnload hands back a coroutine. Nothing pauses the story during this wait, so
+            // the title can already have been left (or entered again) once it ends.
             if (unloading != null) { yield return unloading; }
             //Acknowledged Soundcheck Completed
             PlayerPrefs.SetString(Pref_DoneSoundcheck, "true");
             PlayerPrefs.Save();
             // Start Title
-            Title_Text.SetActive(false);
-            Title_Rect.gameObject.SetActive(true);
+            // Only the current visit shows the screen; after Title_Exit has run, showing it would
+            // leave the rect up over the next screen.
+            if (visit == title_visit)
+            {
+                Title_Text.SetActive(false);
+                Title_Rect.gameObject.SetActive(true);
+            }
             // Snaps the menu effects to full only when no fade is running, so a fade still in
             // progress, such as the one from Awake, is not cut short.
             if (_menuFxFade == null || _menuFxFade.IsEnded)
@@ -200,6 +212,9 @@
             // The player is reset and set to the idle soundset before the title appears.
             Player.current.Reset();
             Player.current.SwitchSoundset("idle", true, true);
+            // No auto-continue is started for a visit that has already ended, since it would
+            // follow "continue" on whichever passage came next.
+            if (visit != title_visit) { yield break; }
             // Hides the text, waits Title_StartDelay, shows it, waits 3 more seconds, then follows
             // "continue" on its own.
             title_autoContinue = this.Timeline()
@@ -211,13 +226,17 @@
         [StoryCue("title", CueType.Update)]
         private void Title_Update()
         {
-            // Lets the player skip the remaining wait; the pending timeline is stopped in
-            // Title_Exit so it cannot follow the link a second time.
+            // Lets the player skip the remaining wait, even during the unload; the pending
+            // timeline is stopped in Title_Exit, and none is started after an exit, so the link
+            // is not followed a second time.
             if (App.current.Controls.MenuSubmit.WasPressed) { Menu.DoLink("continue"); }
         }
         [StoryCue("title", CueType.Exit)]
         private void Title_Exit()
         {
+            // Ends the current visit, so a Title_Enter still waiting on the unload does nothing
+            // visible when it resumes.
+            title_visit++;
             if(title_autoContinue != null)
             { title_autoContinue.Stop(); }
             Title_Rect.gameObject.SetActive(false);
@@ -361,6 +380,10 @@
                     // delay in seconds, so text "2.5" follows the link 2.5 seconds later.
                     if (float.TryParse(link.Text, out delay))
                     {
+                        // A timer still pending from an earlier layout or an earlier "continue"
+                        // link is stopped first, since only the newest one is kept in the field
+                        // and the exit cues could not reach the others.
+                        Soundcheck_StopTimer();
                         _soundcheckAutoContinue = this.Timeline()
                             .Hold(delay)
                             .Do(s => Menu.DoLink(link.Name))
@@ -376,10 +399,11 @@
         /// </summary>
         private Side _soundcheckSide = Side.Left;
         /// <summary>
-        /// Stopped on exit from the test, yes, no and skip passages so a pending auto-continue
-        /// cannot fire on a later passage.
+        /// Stopped on exit from the intro, test, yes, no and skip passages so a pending
+        /// auto-continue cannot fire on a later passage.
         /// </summary>
         private Timeline _soundcheckAutoContinue;
+        [StoryCue("soundcheck-intro", CueType.Exit)]
         [StoryCue("soundcheck-test", CueType.Exit)]
         [StoryCue("soundcheck-yes", CueType.Exit)]
         [StoryCue("soundcheck-no", CueType.Exit)]
@@ -413,6 +437,11 @@
         [StoryCue("soundcheck-test", CueType.Exit)]
         private void Soundcheck_Test_Exit()
         {
+            // A reaction still running when the test is left, for example through "skip", is
+            // stopped so it cannot follow "yes" or "no" from the next passage, and cleared so it
+            // cannot block presses on a later visit to the test.
+            if (_soundcheckButtonReaction != null)
+            { _soundcheckButtonReaction.Stop(); _soundcheckButtonReaction = null; }
             Transform testButtons = Soundcheck_Rect.Find("test-buttons");
             testButtons.gameObject.SetActive(false);
         }
@@ -452,7 +481,8 @@
                 .Play();
         }
         /// <summary>
-        /// Holds the last reaction so Soundcheck_Button can tell whether one is still running.
+        /// Holds the last reaction so Soundcheck_Button can tell whether one is still running;
+        /// Soundcheck_Test_Exit stops and clears it when the test passage is left.
         /// </summary>
         private Timeline _soundcheckButtonReaction;
         [StoryCue("soundcheck-yes", CueType.Enter)]
